The chat client already pings the server and waits for the reply, but all it learns is whether the reply came in time. Someone running a bot or chat view cannot tell a 40 ms connection from one that takes four seconds to answer, although the client has what it needs to know. Let callers read the latest ping round trip for the current connection and be notified of each new one. Time a reply spends queued inside the client must not count. There should be no reading before the first answered ping or while disconnected. Ping traffic and timeouts stay as they are.

PingAsync creates a TaskCompletionSource<bool>, sends the PING line and waits up to 5000 ms for the PONG branch of ProcessMessageAsync to complete it. That branch calls SetResult(true), so the only fact carried back is that a reply arrived. PingAsync then writes a verbose message saying the PONG came in time, cancels the delay and clears pongSource. No send time is kept, and the arrival time, which the received line carries as its Timestamp, is dropped at that point. A reply after 40 ms and one after 4000 ms look identical to everyone outside.

The obvious approach is a stopwatch around the wait in PingAsync, but that measures the wrong thing. The PONG is handled by the same code that processes every other line, so a slow message handler ahead of it would inflate the figure. The line's Timestamp is a better end point, since the PONG branch already holds it. I therefore make the completion source carry a DateTime and complete it with line.Timestamp. The field is private, so its type can change without touching any caller.

Suppose the PING is sent at 12:00:00.000, the PONG is stamped at 12:00:00.080, and the queue only reaches it at 12:00:00.900. Today the task completes with true and nothing records a duration. A stopwatch would report about 900 ms. With the stamp, the result is 12:00:00.080 minus 12:00:00.000, which is 80 ms, and that is the number a user means by latency. The timeout still runs against the moment the wait completes, so which pings count as unanswered does not move.

For the start point I take the clock just before SendAsync rather than after it. Taking it afterwards risks a fast reply being stamped before the start. The price is that any wait inside SendAsync before the write counts towards the figure, which I accept as a slight overstatement. Both ends come from the same Clock call that the file uses elsewhere, and I assume it can be stepped while a ping is in flight. If the start reads 12:00:01.000 and the reply is stamped 12:00:00.950, the raw difference is minus 50 ms. I clamp that to zero, because a negative latency is meaningless to a caller.

The reading belongs to one connection. The public property returns null unless IsConnected is true, which covers both a deliberate disconnect and a socket that simply drops. That alone is not enough on a reconnect: once the new socket is connected, the old number would become readable again. So ConnectAsync clears the stored value next to the new connectionCts, before the new socket is created. Clearing it only after the connection is fully set up would leave a short window in which the previous session's figure shows.

Callers also need to hear about new readings without polling, so an event fires for each answered ping with the same value. It fires after pongSource is cleared, from inside PingAsync, and a handler that throws there would escape into whatever is running the keep-alive. I catch that and pass it to ErrorOccurred, so a faulty latency display does not end the pinging. The event gets its value from a local variable, not from the field, because a concurrent reconnect may set the field to null in between.

ShieldModeService derives from this class and has its own ConnectAsync overload that awaits the parameterless one, so it gets the reset and the new members without changing. It still has to be checked that it declares no member with either new name. No extra PING is sent to obtain an early reading, so a new connection reports null until its first ping is answered. The log texts and the boolean that PingAsync returns stay the same.

A test should pin down that a delayed dispatch does not raise the figure, that an unanswered ping leaves the previous reading alone and raises no event, and that the property is null before the first PONG, after Disconnect and right after reconnecting. It should also check that a throwing subscriber reaches ErrorOccurred while PingAsync still returns true. The nullable field is written without a lock, so a read racing a write could in theory mix two states; for a diagnostic figure I consider that acceptable.

@@ -44,7 +44,9 @@
     private Channel<ReceivedLine> lineChannel;
     private CancellationTokenSource connectionCts;
     private CancellationTokenSource connectTimeoutCts;
-    private TaskCompletionSource<bool> pongSource;
+    // Completed with the time the PONG line was stamped on receipt.
+    private TaskCompletionSource<DateTime> pongSource;
+    private TimeSpan? pingLatency;
     private DateTime lastPing;
     private DateTime lastReceived;
 
@@ -62,6 +64,17 @@
     public event EventHandler Reconnecting;
     public event EventHandler<WebSocketCloseStatus> ConnectionClosed;
     public event EventHandler<Exception> ErrorOccurred;
+    /// <summary>
+    /// Raised after each answered ping with its round trip time. An exception thrown by a handler
+    /// is reported through ErrorOccurred.
+    /// </summary>
+    public event EventHandler<TimeSpan> PingLatencyMeasured;
+
+    /// <summary>
+    /// Round trip time of the last answered ping on the current connection. Null while not
+    /// connected and until the first PONG arrives.
+    /// </summary>
+    public TimeSpan? PingLatency => IsConnected ? pingLatency : null;
 
     public bool CheermotesEnabled { get; set; } = true;
     /// <summary>
@@ -103,7 +116,8 @@
     /// <summary>
     /// Returns true without sending anything when not connected. Otherwise it stores a fresh
     /// pongSource, which ProcessMessageAsync completes on PONG, then waits up to 5000 ms for it. It
-    /// returns false when the delay finishes first.
+    /// returns false when the delay finishes first. An answered ping updates PingLatency and raises
+    /// PingLatencyMeasured.
     /// </summary>
     private async Task<bool> PingAsync()
     {
@@ -112,7 +126,9 @@
             return true;
         }
 
-        pongSource = new TaskCompletionSource<bool>();
+        pongSource = new TaskCompletionSource<DateTime>();
+        // Taken before the send, so a fast PONG cannot be stamped earlier than its PING.
+        var sentAt = Clock._5nLqvgUt7r5Zqt3b3RnctiFHzSL();
         await SendAsync("PING :tmi.twitch.tv");
 
         using (var cts = new CancellationTokenSource())
@@ -128,6 +144,24 @@
             Log.Verbose("Received PONG from " + ChannelName + " in time");
             cts.Cancel();
             pongSource = null;
+
+            var roundTrip = await pongTask - sentAt;
+            if (roundTrip < TimeSpan.Zero)
+            {
+                // The clock was set back while the ping was in flight.
+                roundTrip = TimeSpan.Zero;
+            }
+
+            pingLatency = roundTrip;
+            try
+            {
+                PingLatencyMeasured?.Invoke(this, roundTrip);
+            }
+            catch (Exception ex)
+            {
+                // A faulty handler must not end the monitor loop.
+                ErrorOccurred?.Invoke(this, ex);
+            }
         }
 
         return true;
@@ -204,6 +238,8 @@
             // The token source and channel must exist before the loops start, because each loop
             // reads them as soon as it runs.
             connectionCts = new CancellationTokenSource();
+            // Cleared before the new socket connects, so an earlier session's value never shows.
+            pingLatency = null;
             lineChannel = Channel.CreateUnbounded<ReceivedLine>(new UnboundedChannelOptions { SingleReader = true });
             socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
@@ -495,7 +531,8 @@
             if (pongSource != null)
             {
                 // Completes the wait in PingAsync. A PONG with no pending ping is only logged.
-                pongSource.SetResult(true);
+                // The line's own stamp keeps time spent in the queue out of the measured latency.
+                pongSource.SetResult(line.Timestamp);
             }
             else
             {
